The LED board tests stop at the moment a write fails. They show that a failed area write reports false and where the start index stays, and that each "OK" leads to the next row, but never what follows. Nothing checks that a write can be taken up again at the failed area, that a refused row holds back the rows behind it, or that a board coming up late still gets its content. Please cover recovery for areas and rows, and have the content-area write check its own result and index. All present checks must stay.

The tests around failed writes establish that the protocol object notices a failure. They do not establish that anything useful can be done afterwards. For a board on a shop floor that second half matters just as much: the start index is only worth keeping on the failed area if a later call really goes on from there.

For areas, the present case sends three of them, with the texts "a", "b", tab, "c", and "d". The board answers NG to the second, the result is false, the start index is 1 and there is no "TEXT 8" on the board. That is where it ends. An implementation that leaves the index at 1 but ignores it on the next call, starting at the first area again, passes all of this.

So I continue from that exact state. Without touching WriteStartIndex I send the list again, with the tab in the second text replaced by a space. The first area deliberately carries a new text, "z". If the write goes on from index 1, "TEXT 4" still reads "a", "TEXT 6" reads "b c", "TEXT 8" reads "d" and the index ends at 3. If it wrongly starts over, "TEXT 4" reads "z" and the test fails. Had I repeated "a" there, both behaviours would leave the same board and the check would prove nothing.

The other failure is the board that is not there at all. Today the single area "x" is sent with nothing listening and the result is false, but the start index is not looked at, although the summary says that it stays on the area that failed. I check that it is 0 at that point, which is what the summary promises for a list whose only area did not get through.

I keep that list in a local so that the very same content can be sent once the board is started. The result is set back to null first, so that a missing event cannot pass for success, and then it has to be true, with the index at 1 and "x" under "TEXT 4". A row write has to raise its event now as well, since the case so far shows only the silence with no board. For that I use CommandCode.BG, which the row test already sends to this stand-in, rather than CommandCode.CL, whose handling by the stand-in I would first have to check.

Doing this ahead of the tab case leaves that case sound. It sets the result to null and WriteStartIndex to 0 itself before it sends its three areas, so the index of 1 left by the late write does not leak into it. It also overwrites "TEXT 4" with "a", which is the value that the continued write relies on afterwards.

Rows work differently, because there is no list and no index in the protocol object. The handler in the test carries the chain: LED_Key starts at 1, and every "OK" raises it and sends the next row until the fifth is done. With five good texts LED_Key ends at 6. The condition also decides what happens on any other answer, since the increment stands behind the && and is skipped, but no present input ever takes that path.

To take it, the third text gets a tab: "2", tab, "/ 3". Rows 1 and 2 are accepted, which brings LED_Key to 3, and the third is sent. The board probably answers NG as it does for an area text with a tab, because the extra tab adds a field to the line in the same way. LED_Key then stays at 3 and "BG 04" must not exist. I do not assert what the event carries for the refused row, or whether it fires, because the chain depends only on the absence of "OK".

After that the third text becomes "2 / 3" and the current row is written again. The "OK" moves LED_Key to 4, the remaining rows follow, and it ends at 6 with all five padded texts on the board. The handler reads the array each time it sends, so replacing one element is enough, and the same protocol object is used throughout. That is the point: a refused row must not leave the object unable to carry on.

Two tests now need the same chain. Copying the handler would give two versions of a condition that is easy to get subtly wrong, so I move it into a small helper, with the sending of the current row in a second one. Both the first call and the handler then go through the same line. The limit becomes the length of the array, which is 5 for the existing texts, so the existing test sends the same rows with the same padding and the same "01" to "05" as before.

LED_Key has to be seen by the helpers and by the assertions, so it becomes an instance field. xUnit creates a fresh instance of the class for each test, so it starts at 1 every time and one test cannot push the count of another. I say so in a comment, because a mutable field in a test class otherwise looks like a mistake. Returning the counter through some holder object would work too, but it would add more machinery than the problem deserves.

There is a smaller gap in the title test. After the title areas it sends one content area and looks only at "TEXT 4". The result variable is not looked at for that second write, so a completion event that never comes, or one that says false, goes unnoticed there. I set it to null before the write and then require true and an index of 1. This belongs to the same subject, because it shows that a protocol object that has finished one list can be reset and used for another.

I considered moving the starting and stopping of the board into the constructor and Dispose, since the try and finally blocks repeat. I leave them as they are. The failure case needs a stretch with no board listening, so it cannot share a board that is always up, and re-indenting every body would bury the new checks under noise. The new row test uses the same pattern as its neighbours.

All of this relies on events being raised before the write call returns. The present tests rely on it already, as they assert directly after the call, so I add no waiting. What remains to be confirmed is the behaviour itself: that the protocol object really goes on from its index and really recovers after an NG. The naming and the existing resets to 0 suggest it strongly. If one of the new assertions fails, it points at a fault in the recovery that the program should know about, and the assertion should not be softened to suit it.

@@ -10,10 +10,33 @@
     /// <summary>
     /// The board stand-in listens on the LED board port (5200); the IP is the program's own setting.
     /// The tests of this class run one after another, each with its own board.
+    /// A write that failed is taken up again with the same LEDProtocol, from where it stopped.
     /// </summary>
     public class LEDProtocolTests
     {
         private readonly string LEDIP = ConfigurationManager.AppSettings["LEDboardIP"];
+
+        // the row to write next; xUnit makes a new instance of the class for each test, so it starts at 1
+        private int LED_Key = 1;
+
+        private void WriteRow(LEDProtocol lp, string[] strLED)
+        {
+            lp.WriteData(LEDIP, 26, strLED[LED_Key - 1].PadRight(10, ' '), CommandCode.BG, "0" + LED_Key);
+        }
+
+        // each "OK" writes the next row, any other answer leaves LED_Key on the row that was refused
+        private LEDProtocol RowChain(string[] strLED)
+        {
+            LEDProtocol lp = new LEDProtocol();
+            lp.WriteDataComplete += (sender, pointValue) =>
+            {
+                if (pointValue[pointValue.Keys.First()] == "OK" && ++LED_Key <= strLED.Length)
+                {
+                    WriteRow(lp, strLED);
+                }
+            };
+            return lp;
+        }
 
         private static LEDContentModel Area(int uid, int width, string text)
         {
@@ -44,8 +67,11 @@
                 Assert.Equal("配方名称:", board.Content["TITLE 3"]);
 
                 // content areas are a second kind of area on the same board
+                result = null;
                 ledProtocolTitle.WriteStartIndex = 0;
                 ledProtocolTitle.WriteLEDContent(LEDIP, new List<LEDContentModel>() { Area(4, 144, "3 / 10") }, false);
+                Assert.True(result);
+                Assert.Equal(1, ledProtocolTitle.WriteStartIndex);
                 Assert.Equal("3 / 10", board.Content["TEXT 4"]);
             }
             finally
@@ -65,16 +91,8 @@
             try
             {
                 string[] strLED = { "WO0001", "P-100", "1 / 3", "300.0 kg", "100.0 kg" };
-                int LED_Key = 1;
-                LEDProtocol lp = new LEDProtocol();
-                lp.WriteDataComplete += (sender, pointValue) =>
-                {
-                    if (pointValue[pointValue.Keys.First()] == "OK" && ++LED_Key <= 5)
-                    {
-                        lp.WriteData(LEDIP, 26, strLED[LED_Key - 1].PadRight(10, ' '), CommandCode.BG, "0" + LED_Key);
-                    }
-                };
-                lp.WriteData(LEDIP, 26, strLED[0].PadRight(10, ' '), CommandCode.BG, "01");
+                LEDProtocol lp = RowChain(strLED);
+                WriteRow(lp, strLED);
 
                 Assert.Equal(6, LED_Key);
                 for (int i = 0; i < 5; i++)
@@ -89,8 +107,42 @@
         }
 
         /// <summary>
+        /// A refused row holds the chain: the rows after it stay unwritten until the row is
+        /// written again with a text that the board takes, then the chain runs on to the last row.
+        /// </summary>
+        [Fact]
+        public void RefusedRowHoldsTheChain()
+        {
+            LEDBoardServer board = new LEDBoardServer(5200);
+            board.Start();
+            try
+            {
+                string[] strLED = { "WO0002", "P-200", "2\t/ 3", "250.0 kg", "50.0 kg" };
+                LEDProtocol lp = RowChain(strLED);
+                WriteRow(lp, strLED);
+
+                Assert.Equal(3, LED_Key);
+                Assert.False(board.Content.ContainsKey("BG 04"));
+
+                strLED[2] = "2 / 3";
+                WriteRow(lp, strLED);
+
+                Assert.Equal(6, LED_Key);
+                for (int row = 1; row <= 5; row++)
+                {
+                    Assert.Equal(strLED[row - 1].PadRight(10, ' '), board.Content["BG 0" + row]);
+                }
+            }
+            finally
+            {
+                board.Stop();
+            }
+        }
+
+        /// <summary>
         /// A write that the board does not take ends with LEDWriteDataComplete(false) (LEDBoard shows 执行失败),
         /// and the start index stays on the area that failed. With no board WriteData raises no event.
+        /// The next write goes on from that start index.
         /// </summary>
         [Fact]
         public void FailedWritesReportFalse()
@@ -101,7 +153,9 @@
             lp.LEDWriteDataComplete += (sender, isSuc) => result = isSuc;
             lp.WriteDataComplete += (sender, pointValue) => replied = true;
 
-            lp.WriteLEDContent(LEDIP, new List<LEDContentModel>() { Area(4, 144, "x") }, false);
+            List<LEDContentModel> waiting = new List<LEDContentModel>() { Area(4, 144, "x") };
+            lp.WriteLEDContent(LEDIP, waiting, false);
+            Assert.Equal(0, lp.WriteStartIndex);
             Assert.False(result);
             lp.WriteData(LEDIP, 26, "x", CommandCode.CL, "01");
             Assert.False(replied);
@@ -110,6 +164,15 @@
             board.Start();
             try
             {
+                // the board is up now: the waiting area goes through, and a row gets its answer
+                result = null;
+                lp.WriteLEDContent(LEDIP, waiting, false);
+                Assert.True(result);
+                Assert.Equal(1, lp.WriteStartIndex);
+                Assert.Equal("x", board.Content["TEXT 4"]);
+                lp.WriteData(LEDIP, 26, "x", CommandCode.BG, "01");
+                Assert.True(replied);
+
                 // a tab inside the text breaks the line into six fields: the board answers NG
                 result = null;
                 lp.WriteStartIndex = 0;
@@ -117,6 +180,15 @@
                 Assert.False(result);
                 Assert.Equal(1, lp.WriteStartIndex);
                 Assert.False(board.Content.ContainsKey("TEXT 8"));
+
+                // start index not reset: area 4 is not sent again and keeps its text
+                result = null;
+                lp.WriteLEDContent(LEDIP, new List<LEDContentModel>() { Area(4, 144, "z"), Area(6, 144, "b c"), Area(8, 144, "d") }, false);
+                Assert.True(result);
+                Assert.Equal(3, lp.WriteStartIndex);
+                Assert.Equal("a", board.Content["TEXT 4"]);
+                Assert.Equal("b c", board.Content["TEXT 6"]);
+                Assert.Equal("d", board.Content["TEXT 8"]);
             }
             finally
             {
